The LOD census's list of single-LOD meshes misstates what actually feeds the shadow pass. It is keyed by mesh name, so a mesh used by fifty objects shows up once with a single count, the same as a mesh used once. It also counts every mesh under an object, including meshes whose renderer has shadows off or that have no renderer at all. I want the census to show the real shadow triangle weight of single-LOD objects: how many copies of each mesh are drawn, ranking by total cost, and how that weight spreads over the distance bands.

Today the census loop first decides whether a covered object casts shadows at all. It does this by checking whether any MeshRenderer under it has a shadowCastingMode other than Off. If so, the object goes into the LOD-level by distance grid, and single-level objects then go on to the triangle list. That second step walks every MeshFilter under the object, computes index count over three per submesh, and writes `single[m.name] = tris`. The comment there admits the consequence: meshes that share a name appear once and hold the last count written.

That keying is the main weakness. The point of the list is to find single-LOD geometry that is expensive in shadow maps. A 300-triangle rock placed a hundred times costs far more than one 800-triangle tower, yet the list ranks the tower first and shows the rock with no hint of how often it appears. A second, smaller gap comes from walking MeshFilters independently of the renderers. A child whose renderer has shadows turned off, or a MeshFilter with no renderer at all, still adds its mesh to the list, even though the object only passed the shadow filter because of some other renderer.

The fix I want is to tally per mesh instead of overwriting. The key should be the Mesh itself rather than its name, so distinct meshes never collide and each drawn copy adds one use. I'll hold the per-mesh triangle count and a use count in a small private nested class, so the dictionary value can be bumped in place without reinserting. The ranking key becomes triangles times uses. Each entry prints as name, per-copy triangles and "x" uses, for example "Rock 300 x3". Two different meshes that happen to share a name now show as two entries. I think that is more honest than merging them.

For the walk, I'll iterate the `rs` array the loop already fetched rather than calling GetComponentsInChildren again. For each renderer with shadows not Off, I take its MeshFilter through GetComponent and read the sharedMesh. If there is no filter or no mesh, it is skipped, just as a null sharedMesh is skipped today. This ties each counted mesh to a renderer that really casts shadows. It also drops MeshFilters without a renderer, which never drew anything in the first place.

Alongside the list, I want the same triangles summed per distance band, using the `band` index the loop has already computed. That gives a line such as "single-LOD shadow triangles by distance 900/0/800/0/0;", printed in the same slash-separated five-band shape as the grid rows. The reader can then see whether the heavy single-LOD geometry sits near the camera, where it matters most for the shadow cascades, or far out. Only single-level objects feed it, because the `levels > 1` continue stays where it is.

I considered keeping the name key and adding a parallel count dictionary. That would still merge unrelated meshes and split the data across two maps. I also considered doing the triangle work per object instead of per renderer. But the same mesh can appear on several children of one object, and per-renderer counting matches what is actually submitted. The triangle formula moves into a small helper so the loop stays readable. Its doc comment carries the existing worked example of 300 and 600 indices giving 100 + 200 = 300.

Here is an example. Take three single-LOD objects, each with one shadow-casting renderer on mesh "Rock" with 900 indices, so 300 triangles, all within 32 m. Add one single-LOD "Tower" with 2400 indices, so 800 triangles, at 100 m. The present code prints the list as "Tower 800, Rock 300". The new code prints band totals 900/0/800/0/0 and the list "Rock 300 x3, Tower 800 x1", with Rock first because 900 is more than 800. A second case is an object with a shadow-casting 200-triangle body and a child with shadows Off on a 5000-triangle mesh. Today the list shows that 5000-triangle mesh. With the change, only the body counts.

Edge cases. If there are no single-LOD shadow casters, the band row reads 0/0/0/0/0 and the join is still empty, so the line still ends after the colon. I'll keep that comment, adjusted. Ties in the ranking keep dictionary insertion order, because OrderByDescending is stable. Triangle totals are longs, and a use count multiplied by a per-mesh long won't overflow at census scale. The grid itself is untouched, since it counts objects, and the 30 s schedule, camera check and shadow filter stay as they are. The only caller is the plugin lifecycle calling `Tick()` with no arguments, and that signature does not change.

The header comment and the class summary both describe the old list, so both need mending, along with the loop comments about name keying. The log line changes shape. It gains the band row, and the list heading becomes "by triangles x uses". This is only a debug line, and nothing should parse it.

A test should pin down four things. Three objects sharing one Mesh produce a single entry with "x3". Two distinct meshes with the same name produce two entries. A renderer with shadows Off contributes neither to the list nor to the band totals. And the band totals land in the same band index as the grid column for the same object.

@@ -2,8 +2,9 @@
  * Every 30 s of unscaled time, while the LodLevelCensus setting and debug logging are both on,
  * walks the live covered objects that have at least one shadow-casting MeshRenderer below them.
  * Each one is counted in a grid of LOD level count (1, 2, 3, 4 or more) by its distance to the
- * main camera. The top eight single-LOD meshes by triangle count are also gathered, and everything
- * is written as one debug line.
+ * main camera. For single-LOD objects, the triangles drawn by their shadow-casting renderers are
+ * summed per distance band and tallied per mesh, and the top eight meshes by triangles times uses
+ * are listed. Everything is written as one debug line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace BelriNia.EasyBake.Indirect
 {
     // LodLevelCensus, with Debug logging: every 30 s a [LodCensus] line of EBM's shadow-casting covered objects by the
-    // LOD levels their prefab has x camera distance, plus the top single-LOD meshes by triangles.
+    // LOD levels their prefab has x camera distance, plus single-LOD shadow triangles per band and the top meshes by total.
     internal static class EbmLodLevelCensus
     {
         /// <summary>
@@ -28,6 +29,27 @@
         /// Starts at 0, so the first enabled tick runs at once.
         /// </summary>
         private static float s_next;
+
+        /// <summary>
+        /// Running totals for one shared mesh across the single-LOD objects of a census.
+        /// </summary>
+        private sealed class MeshTally
+        {
+            internal long Tris;
+            internal int Uses;
+            internal long Total => Tris * Uses;
+        }
+
+        /// <summary>
+        /// Triangles are the index count divided by three, summed over submeshes: submeshes with
+        /// 300 and 600 indices give 100 + 200 = 300.
+        /// </summary>
+        private static long CountTriangles(Mesh m)
+        {
+            long tris = 0;
+            for (int s = 0; s < m.subMeshCount; s++) tris += m.GetIndexCount(s) / 3;
+            return tris;
+        }
 
         internal static void Tick()
         {
@@ -42,7 +64,9 @@
             Vector3 eye = cam.transform.position;
             // Levels 1, 2, 3 and 4 or more, by distance band; the fifth band is past the last bound.
             var grid = new int[4, Bands.Length + 1];
-            var single = new Dictionary<string, long>();
+            var single = new Dictionary<Mesh, MeshTally>();
+            // Single-LOD shadow triangles per distance band, same bands as the grid columns.
+            var bandTris = new long[Bands.Length + 1];
             foreach (CoveredObject co in CoveredObject.Live)
             {
                 if (co == null) continue;
@@ -60,19 +84,21 @@
                 // Counts above four share the last row: 6 levels gives row 3, and 1 level gives
                 // row 0.
                 grid[Mathf.Min(levels, 4) - 1, band]++;
-                // Only objects with a single level feed the triangle list.
+                // Only objects with a single level feed the triangle figures, and only through
+                // renderers that cast shadows.
                 if (levels > 1) continue;
-                foreach (MeshFilter f in co.gameObject.GetComponentsInChildren<MeshFilter>())
+                foreach (MeshRenderer r in rs)
                 {
-                    Mesh m = f.sharedMesh;
+                    if (r.shadowCastingMode == ShadowCastingMode.Off) continue;
+                    MeshFilter f = r.GetComponent<MeshFilter>();
+                    Mesh m = f != null ? f.sharedMesh : null;
                     if (m == null) continue;
-                    long tris = 0;
-                    // Triangles are the index count divided by three, summed over submeshes:
-                    // submeshes with 300 and 600 indices give 100 + 200 = 300.
-                    for (int s = 0; s < m.subMeshCount; s++) tris += m.GetIndexCount(s) / 3;
-                    // Keyed by mesh name, so meshes sharing a name appear once, holding the last
-                    // count written.
-                    single[m.name] = tris;
+                    long tris = CountTriangles(m);
+                    bandTris[band] += tris;
+                    // Keyed by the mesh itself, so distinct meshes never merge and each drawn
+                    // copy adds one use.
+                    if (!single.TryGetValue(m, out MeshTally t)) single[m] = t = new MeshTally { Tris = tris };
+                    t.Uses++;
                 }
             }
             var sb = new StringBuilder("[LodCensus] shadow-casting covered objects, LOD levels x distance (<32, <64, <128, <256, farther m):");
@@ -82,8 +108,12 @@
                 for (int b = 0; b <= Bands.Length; b++) sb.Append(b == 0 ? " " : "/").Append(grid[l, b]);
                 sb.Append(';');
             }
-            // With no single-LOD meshes, the join is empty and the line ends after the colon.
-            sb.Append(" top single-LOD meshes by triangles: ").Append(string.Join(", ", single.OrderByDescending(p => p.Value).Take(8).Select(p => p.Key + " " + p.Value)));
+            sb.Append(" single-LOD shadow triangles by distance");
+            for (int b = 0; b <= Bands.Length; b++) sb.Append(b == 0 ? " " : "/").Append(bandTris[b]);
+            sb.Append(';');
+            // Ranked by triangles times uses; with no single-LOD meshes, the join is empty and the
+            // line ends after the colon.
+            sb.Append(" top single-LOD meshes by triangles x uses: ").Append(string.Join(", ", single.OrderByDescending(p => p.Value.Total).Take(8).Select(p => p.Key.name + " " + p.Value.Tris + " x" + p.Value.Uses)));
             EasyBakeLog.Debug(sb.ToString());
         }
     }
